Design document pages that fit no known kind are only counted and then dropped, so nobody can tell which ones went missing from the result. Let callers find out the positions of those pages, even when the split gives up early. Sorting itself must not change.

Two paths give up on a page because its kind is unknown: a form number outside the handled ones, and a page that falls through every key word test. Both do errorCount += 1 and keep no record of the page. That total feeds the stop check for ten errors in ten pages, but it says nothing about which page failed, and it is gone when the constructor ends. The result property is null after an early stop and otherwise holds the sorted pages, so neither outcome points at a dropped page.

I want the splitter to keep the positions and expose them as a read-only list beside the existing result. Putting them into the result entity looks natural, but that entity is null in exactly the case where the positions help most. Throwing on an unknown page would break documents that split today. The one caller I know of reads the result property straight off a new instance, and that expression still works.

onceErrorCount already goes up once per page, so it can serve as a position starting at 1. I record it before the stop check, because the break would otherwise lose the tenth page. If page 3 carries form number 13, today errorCount rises and no position is kept; afterwards it rises the same way and the list holds 3. If pages 1 to 10 all match no test, the result is null today and stays null, but the list then holds 1 to 10.

Pages that are too wide and drawing pages stay out of the list, since they are probably skipped on purpose and would bury the real surprises. The property comment has to say so. A test should pin down an unknown form number, a page with no match, the early stop including its tenth page, and an empty list when every page is recognised.

@@ -127,6 +127,7 @@
                         // Any other form number counts as an error. Unlike the other error paths,
                         // this one leaves oldStyleNumber as it was, so a following continuation
                         // page still joins the earlier run.
+                        unrecognizedPageNumbers.Add(onceErrorCount);
                         errorCount += 1;
                         if (onceErrorCount == 10 && errorCount == 10)
                         {
@@ -184,6 +185,9 @@
                     oldStyleNumber = null;
                     continue;
                 }
+                // No test matched. The position is recorded before the stop test, so the tenth page
+                // is listed as well when the pass ends early.
+                unrecognizedPageNumbers.Add(onceErrorCount);
                 errorCount += 1;
                 if (onceErrorCount == 10 && errorCount == 10)
                 {
@@ -226,5 +230,15 @@
         /// Null when the first ten pages were all errors; otherwise it holds the sorted pages.
         /// </summary>
         public LorrimexKendoKigyotyoXMLDesignDocumentsFormEntity LorrimexKendoKigyotyoXMLDesignDocuments { get; }
+
+        private readonly List<int> unrecognizedPageNumbers = new List<int>();
+        /// <summary>
+        /// Positions, counted from 1 in document order, of the pages whose kind could not be decided:
+        /// pages with an unhandled form number and pages that matched no test. Pages over the width
+        /// limit and drawing pages are skipped on purpose and are not listed. When the pass stops
+        /// early, the list covers the pages seen up to that point. It is empty, never null, when
+        /// there are no such pages.
+        /// </summary>
+        public IReadOnlyList<int> UnrecognizedPageNumbers => unrecognizedPageNumbers;
     }
 }
